Delayed loop sounds lose their postfix. Calling PlayLoopSound with a delay and a postfix, such as a one-second delay for "rain", later starts the clip on the shared loop source instead of as its own named loop. StopLoopSound("rain") can neither cancel it while it waits nor stop it once it plays. Only one delayed loop can wait at a time, so a second delayed call under a different postfix silently drops the first.

Delayed loops should behave like immediate ones. They start under their own postfix and can be cancelled through that postfix. Several can wait independently.

Today the delay path in PlayLoopSound stores only three things: the remaining time in delayedLoopPlay, the clip in delayedLoopClip, and a canStop flag. The postfix argument is read only in the zero-delay branch, so anything passed alongside a non-zero delay is thrown away. When the countdown in Update reaches zero, it calls PlayLoopSound (delayedLoopClip) with no postfix at all. Every delayed loop therefore lands on the shared loopSoundSource, whatever the caller asked for.

Take PlayLoopSound (clip, 1, "rain"). Under the present lines, delayedLoopPlay becomes 1, delayedLoopClip becomes the clip and canStop becomes true. About a second later Update calls PlayLoopSound (clip). If the shared source is idle, that assigns the clip to loopSoundSource and plays it looped. No LoopSoundObject_rain is ever created. If the caller calls StopLoopSound ("rain") in the meantime, the postfix branch finds no "rain" key in loopObjectsList and does nothing, and the clip still starts on the shared source. Once it is playing, StopLoopSound ("rain") still cannot reach it; only StopLoopSound () with an empty postfix stops it. A caller that gives its sounds names gets none of the control that naming is meant to provide.

The single slot causes a second problem. If the same caller schedules PlayLoopSound (a, 1, "rain") and then PlayLoopSound (b, 2, "wind"), the second call overwrites delayedLoopPlay and delayedLoopClip, so only b ever plays, and on the shared source. For the shared loop alone, replacing a pending clip is the documented behaviour, and the comment in PlayLoopSound says so. It makes no sense across different names, though, because the immediate path lets any number of postfixed loops play side by side.

The fix is to key pending delayed loops by postfix, the same way loopObjectsList keys the playing ones. I replace the three scalar fields with two dictionaries, one from postfix to remaining time and one from postfix to clip. The empty postfix stands for the shared loop. A delayed call then writes both entries under its own postfix. A repeat call with the same postfix still replaces the pending one, which keeps the existing rule for the shared loop and extends it to each name. Different postfixes no longer interfere.

I considered keeping the scalars and adding a single delayedLoopPostfix field next to them. That would send the clip to the right place, but it keeps the one-slot limit, so "rain" and "wind" would still fight over it. I also considered one dictionary holding a small pending-loop class. Two parallel dictionaries are plainer and match how the file already keeps its state in collections, so I use those. The canStop flag becomes unnecessary, because cancelling now means removing the entry. I drop the flag rather than keep a field that nothing reads.

Update has to count down every pending entry. I must not change a Dictionary while enumerating it, and writing a value through the indexer can invalidate an enumerator on the Mono runtime Unity uses. So I copy the keys into a List first. I subtract Time.deltaTime only from entries whose time is above zero and write the new value back. Entries that reach zero or below go into a second list. Then I walk that list, take out each clip, remove both dictionary entries, and call PlayLoopSound (clip, 0, postfix). Removing before calling matters. The call goes through the normal zero-delay path: shared source for an empty postfix, CreateLoopObject otherwise. Nothing can re-enter the pending dictionaries from there, because the delay passed is zero. System.Collections.Generic is already imported, so List needs nothing new.

The negative-delay behaviour stays as it is. A negative delay is stored but never counts down, because Update only moves entries above zero, so it never fires. It now sits under its own postfix until that postfix is stopped or given a new delayed call, much as the old scalar sat until StopLoopSound () or the next delayed call. I keep the comment in PlayLoopSound about this and reword it so that the replacement rule says "the same postfix".

StopLoopSound needs both branches updated. With an empty postfix it still stops, unloops and clears loopSoundSource, then cancels the pending shared entry. It no longer touches delayed loops waiting under other names. Before, there were no such loops, so this is not a loss. The comment there says "any pending delayed one", and I mend it to say the shared one and that other postfixes keep counting. With a non-empty postfix it now also cancels that postfix's pending entry before destroying any playing object. StopDelayedSound takes the postfix and removes it from both dictionaries. Dictionary.Remove simply returns false when the key is absent, so no guard is needed.

One edge case stays outside this task. If a delayed "rain" fires while a LoopSoundObject_rain already plays, CreateLoopObject calls loopObjectsList.Add with a duplicate key and throws after creating the object. An immediate duplicate call already does exactly that today, and the file's comment points it out. Changing it would alter what immediate callers see, so I leave it alone. Likewise, a zero-delay call does not cancel a pending delayed entry with the same postfix, just as it did not before.

After the change, PlayLoopSound (clip, 1, "rain") stores "rain" with a time of 1. After about a second, Update removes the entry and calls PlayLoopSound (clip, 0, "rain"), which creates LoopSoundObject_rain under the player and leaves loopSoundSource untouched. Calling StopLoopSound ("rain") half a second in removes the entry, and nothing ever plays. Scheduling (a, 1, "rain") and (b, 2, "wind") yields two separate loop objects at roughly one and two seconds. The plain PlayLoopSound (clip, 1) still waits a second and then plays on the shared source, and StopLoopSound () still cancels it beforehand.

Tests should pin these cases down. A delayed postfixed call should produce a child named LoopSoundObject_ with that postfix, and the shared source should stay idle. StopLoopSound with that postfix before the delay expires should prevent any object from appearing. StopLoopSound () should not cancel a pending "rain". Two delayed calls with different postfixes should both fire. A second delayed call under the same postfix should replace the first clip. The existing shared-loop sequence should still behave as before.

@@ -17,13 +17,13 @@
 
 	bool isSoundMuted;
 
-	float delayedLoopPlay;
 	float delayedPlay;
 
-	AudioClip delayedLoopClip;
 	AudioClip delayedClip;
 
-	bool canStop;
+	// Pending delayed loops keyed by postfix; the empty postfix is the shared loop.
+	Dictionary<string,float> delayedLoopTimes = new Dictionary<string,float>();
+	Dictionary<string,AudioClip> delayedLoopClips = new Dictionary<string,AudioClip>();
 
 	// Use this for initialization
 	void Awake ()
@@ -42,13 +42,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The delayed loop counts down only while canStop is set; StopDelayedSound clears it to
-		// cancel.
-		if (delayedLoopPlay > 0 && canStop) {
-			delayedLoopPlay -= Time.deltaTime;
-			if (delayedLoopPlay <= 0) {
-				delayedLoopPlay = 0;
-				PlayLoopSound (delayedLoopClip);
+		// Each pending delayed loop counts down only while its time is above zero; StopLoopSound
+		// with the same postfix removes it to cancel.
+		if (delayedLoopTimes.Count > 0) {
+			List<string> ready = new List<string> ();
+			List<string> postfixes = new List<string> (delayedLoopTimes.Keys);
+			foreach (string postfix in postfixes) {
+				float time = delayedLoopTimes [postfix];
+				if (time > 0) {
+					time -= Time.deltaTime;
+					delayedLoopTimes [postfix] = time;
+					if (time <= 0) {
+						ready.Add (postfix);
+					}
+				}
+			}
+			foreach (string postfix in ready) {
+				AudioClip clip = delayedLoopClips [postfix];
+				delayedLoopTimes.Remove (postfix);
+				delayedLoopClips.Remove (postfix);
+				PlayLoopSound (clip, 0, postfix);
 			}
 		}
 	}
@@ -103,8 +116,9 @@
 	{
 		if (clip) {
 			if (sounds.ContainsKey (clip.name)) {
-				// Exactly zero plays now; any other delay replaces a pending delayed clip, and a
-				// negative one never fires because Update counts down only above zero.
+				// Exactly zero plays now; any other delay replaces a pending delayed clip with the
+				// same postfix, and a negative one never fires because Update counts down only
+				// above zero.
 				if (delay == 0) {
 					if (postfix == string.Empty) {
 						// A second call while the shared loop plays is ignored rather than
@@ -119,9 +133,8 @@
 						CreateLoopObject (clip, postfix);
 					}
 				} else {
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					delayedLoopTimes [postfix] = delay;
+					delayedLoopClips [postfix] = clip;
 				}
 
 			} else {
@@ -150,12 +163,15 @@
 	public void StopLoopSound (string postfix = "")
 	{
 		if (postfix == string.Empty) {
-			// An empty postfix stops the shared loop and cancels any pending delayed one.
+			// An empty postfix stops the shared loop and cancels its pending delayed one; delayed
+			// loops waiting under other postfixes keep counting.
 			loopSoundSource.Stop ();
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
-			StopDelayedSound ();
-		} else {
+			StopDelayedSound (postfix);
+		} else {
+			// A postfix cancels its own pending delayed loop as well as stopping a playing one.
+			StopDelayedSound (postfix);
 			if (loopObjectsList.ContainsKey (postfix)) {
 				Destroy (loopObjectsList [postfix]);
 				loopObjectsList.Remove (postfix);
@@ -163,13 +179,10 @@
 		}
 	}
 
-	void StopDelayedSound ()
-	{
-		if (canStop) {
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
-		}
+	void StopDelayedSound (string postfix)
+	{
+		delayedLoopTimes.Remove (postfix);
+		delayedLoopClips.Remove (postfix);
 	}
 
 	public void MuteSounds (bool flag)
